A bar whose close is a hair above its open counts as a white candle, exactly like a bar with a large body. Only an exact match of open and close leaves a bar without a colour, which is rare in real prices, so tiny bodies pass as real direction. Whoever builds a candle should be able to say, optionally, how large a share of the candle's full length a body may take and still count as flat, meaning neither white nor black. The candle should also report whether its body is flat. Candles built from four prices must keep their present measurements and colours.

The colour of a bar is decided today by two bare comparisons: IsWhiteBody is Close > Open and IsBlackBody is Close < Open. Both are false only when the two prices are equal to the last digit. That is a sensible default, but it makes the smallest price difference as significant as the largest. CandlestickPattern branches on these colours, for instance on curStick.IsWhiteBody, so a bar that went nowhere can take part in a pattern as if it had a direction.

Take open 100, high 104, low 96 and close 100.25. The body is 0.25 and the candle length is 8, yet the present lines set IsWhiteBody to true. If the builder allows a flat share of 0.05, the limit becomes 8 times 0.05, which is 0.4. The body is within it, so the bar should be flat, with both colours false. The bar in the existing worked example, 10, 13, 9, 12, has a body of 2 in a length of 4. The same share gives it a limit of 0.2, so it stays white.

I measure the tolerance against the candle's own length, not as an amount of price. A fixed amount would need a different value for each instrument and price level, whereas a share of the range means the same thing everywhere. It also fits the ratio thresholds that the pattern code already works with. BodyLength and CandleLength are both known early in the constructor, so the decision can sit right after them, and the colours can then depend on it.

The option belongs in a second constructor that takes the share as a fifth argument, with the four-price constructor passing zero to it. An optional parameter on the existing constructor would read almost the same, but it would replace the four-argument signature, and I would rather keep that one intact. I also leave CandlestickPatternSetting alone: a threshold there would do nothing until the pattern code passes it on, and a setting without effect is misleading.

With a share of zero the result has to match today's exactly. The body length is never negative for finite prices, so a limit of zero admits only an equal open and close, and for such a bar both colours are already false. I still test for a zero body explicitly, before comparing with the limit. If a feed delivers a high below its low, the length is negative and a positive share gives a negative limit; without the explicit test, a bar with equal open and close would then fail to count as flat.

Comparing the body with length times share, instead of dividing body by length, matters for a bar where all four prices are equal. Its length is zero, and a division would produce NaN. With the product no special case is needed, and the bar is flat. The comparison is inclusive, so a body exactly at the limit counts as flat. On ordinary bars a negative or NaN share admits nothing beyond a zero body, so it behaves like zero, and I see no need for an exception.

The measurements must not be touched by the tolerance. BodyLength keeps the true distance between open and close, and the shadows still run from the real top and bottom of the body. That matters because CandlestickPattern has a check that needs BodyLength == 0 together with a positive CandleLength; rounding small bodies down to zero would quietly change what it accepts. Whether that check should later use the flat result is a separate decision. When a price is NaN the constructor returns early, so the flat result stays false along with the colours, and IsValid remains the thing to check first.

Tests should pin the 100 to 100.25 bar both ways: white with four prices, flat and colourless with a share of 0.05, with BodyLength at 0.25 in both cases. The bar 10, 13, 9, 12 with a share of 0.5 has a limit of exactly 2 and covers the inclusive boundary. A falling bar with a small body, a bar with four equal prices and a bar with a NaN price complete the set. The comment on when both colours are false, and the opening description of the class, also need to mention the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Measures the body and shadows of one open/high/low/close bar, and holds a per-bar signal result
  * and the ratio thresholds and pattern flags for a candlestick pattern setting. OneCandleStick
- * does all of its work in its constructor. OneCandleSignal starts with a zero signal and no
- * pattern of any kind.
+ * does all of its work in its constructors, one of which can treat a body that is small next to
+ * the whole candle as flat, neither white nor black. OneCandleSignal starts with a zero signal
+ * and no pattern of any kind.
  */
 namespace SelreVel.Studies
 {
@@ -19,9 +20,20 @@
         public double LowerShadow { get; private set; }
         public bool IsWhiteBody { get; private set; }
         public bool IsBlackBody { get; private set; }
+        // True when the body is too small to give the candle a colour.
+        public bool IsFlatBody { get; private set; }
         public bool IsValid { get; set; }
 
+        // Only a bar whose open equals its close has a flat body here.
         public OneCandleStick(double open, double high, double low, double close)
+            : this(open, high, low, close, 0)
+        {
+        }
+
+        // flatBodyRatio is the largest share of the candle length that a body may take and still
+        // count as flat. For example, 0.05 makes a body of up to 5% of the high-low range flat.
+        // With 0, only a bar whose open equals its close is flat.
+        public OneCandleStick(double open, double high, double low, double close, double flatBodyRatio)
         {
             // If any price is NaN, every measurement stays at zero and IsValid is false, so
             // callers must check IsValid before using the other values.
@@ -40,13 +52,18 @@
             // of 4, and upper and lower shadows of 1 each.
             BodyLength = Open > Close ? Open - Close : Close - Open;
             CandleLength = High - Low;
+            // The limit is a product, not a quotient, so a bar with no range needs no special case.
+            // A body of exactly the limit is flat. BodyLength itself keeps its true value, as do
+            // the shadows below.
+            IsFlatBody = BodyLength == 0 || BodyLength <= CandleLength * flatBodyRatio;
             // Shadows run from the body's top, the larger of open and close, up to the high, and
             // from its bottom down to the low.
             UpperShadow = Open > Close ? (High - Open) : (High - Close);
             LowerShadow = Open > Close ? (Close - Low) : (Open - Low);
-            // When open equals close, both IsWhiteBody and IsBlackBody are false.
-            IsWhiteBody = Close > Open;
-            IsBlackBody = Close < Open;
+            // When the body is flat, which includes open equal to close, both IsWhiteBody and
+            // IsBlackBody are false.
+            IsWhiteBody = !IsFlatBody && Close > Open;
+            IsBlackBody = !IsFlatBody && Close < Open;
         }
     }
 
